Creating an EMS customer or contact fails with an exception when a name or e-mail address carries a stray control character, such as a vertical tab pasted from a document. Those characters should be left out of the request so registration goes through; ordinary text must be sent unchanged.

Both methods hand firstName, lastName and emailAddress straight to XElement. XElement escapes markup characters, but XML 1.0 has no legal form for most control characters, escaped or not. Building the tree does not check this; the check comes when XElement.ToString writes the text, and it throws an ArgumentException. So one invisible character in a field costs the whole request, with an error that says little to whoever typed the name.

I want to clean the three arguments as they enter the tree, through one small private helper used by both methods. Turning off the writer's character check would avoid the exception but produce references such as &#xB;, which a conforming parser on the server would probably reject. Rejecting the input with a clearer message is possible too, but nobody means to type these characters, so dropping them serves the user better. The fixed names and values need no cleaning.

With firstName as "Ann" followed by U+000B, the present lines build the element and then fail on serializing; the new lines give <firstName>Ann</firstName>. With lastName as "Smith & Lee", both give <lastName>Smith &amp; Lee</lastName>, because the ampersand is legal text and escaping stays with XElement. Tab, line feed and carriage return are legal in XML, so I leave them in, and characters outside the basic plane pass through untouched because the pattern names no surrogates. An unpaired surrogate still throws; that is damaged text rather than a stray control character, and I leave it alone.

Null needs care: Regex.Replace throws on it, while XElement takes null as no content. The helper therefore returns null for null, and the empty element stays. A test should pin down, for both methods, a control character in each of the three arguments, a null argument, and a name with an ampersand or an emoji coming through intact.

@@ -3,6 +3,7 @@
  * name and e-mail address. Both methods assemble an XElement tree from the constant element names
  * and return its string form. They share no state, so they can be called in any order.
  */
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace FenvaRia.Core.Licensing.Activation.ExternalServices.Ems
@@ -76,23 +77,32 @@
                         )),
                 new XElement(mVendorId),
                 new XElement(mDefaultContact,
-                    new XElement(mEmailId, emailAddress),
-                    new XElement(mFirstName, firstName),
+                    new XElement(mEmailId, RemoveControlChars(emailAddress)),
+                    new XElement(mFirstName, RemoveControlChars(firstName)),
                     new XElement(mMiddleName),
-                    new XElement(mLastName, lastName),
+                    new XElement(mLastName, RemoveControlChars(lastName)),
                     new XElement(mLocale, mEnLocale)
                             ));
             // XElement.ToString returns indented XML without an XML declaration.
             return element.ToString();
         }
 
+        /// <summary>
+        /// Drops the characters that XML 1.0 cannot represent even when escaped, because
+        /// XElement.ToString throws on them. Null stays null and so still yields an empty element.
+        /// </summary>
+        private static string RemoveControlChars(string value)
+        {
+            return value == null ? null : Regex.Replace(value, @"[\x00-\x08\x0B\x0C\x0E-\x1F\uFFFE\uFFFF]", string.Empty);
+        }
+
         public static string CreateContactPutData(string firstName, string lastName, string emailAddress)
         {
             XElement element = new XElement(mContact
-                                            , new XElement(mEmailId, emailAddress)
-                                            , new XElement(mFirstName, firstName)
+                                            , new XElement(mEmailId, RemoveControlChars(emailAddress))
+                                            , new XElement(mFirstName, RemoveControlChars(firstName))
                                             , new XElement(mMiddleName)
-                                            , new XElement(mLastName, lastName)
+                                            , new XElement(mLastName, RemoveControlChars(lastName))
                                             , new XElement(mLocale, mEnLocale)
                                             , new XElement(mEnabled, mTrue)
                 ,new XElement(mDefault, mFalse)
